Colour curves changed after start-up have no visible effect until the whole colour correction is initialised again, while a saturation change shows on the next frame. Game code should be able to make new curves take effect at runtime without repeating the full setup.

Saturation and the three curves behave differently today. The comment on `saturation` says so itself: that value goes to the shader every frame, but curve edits only show after Init runs again. The cause is that the curves are sampled inside Init, directly after the lookup texture is configured, so nothing else can trigger the sampling. Anyone who wants to shift the grade during play has to go through the full setup, which probably also builds a fresh material and texture each time.

The sampling block already stands on its own: it needs only the three curves and the existing `rgbChannelTex`. I therefore end Init just before it and let the block become the body of a public `RefreshCurves`, which Init calls at the same point. Sampling the curves on every frame would make them behave like saturation, but it would repeat 256 steps over three curves for a picture that rarely changes. An explicit call keeps that cost with whoever changes a curve.

The program sets up each channel as a straight line from 0 to 1. Suppose that after Init the red curve is replaced by a constant 0.5. At present the baked red value for input 1 stays 1 until Init runs again. With the new method, one call samples the new curve and that value becomes 0.5, in the same texture. If the curves have not changed, a call bakes the same values again.

Calling it too early needs care, because there is no texture to write to before Init has succeeded. The method returns when `isSupported` is false, and a later Init picks up the current curves anyway. That flag has to be true by the time Init makes its call, which a test should confirm by checking that Init alone still bakes the curves. Other cases worth pinning are a refresh after swapping one curve, a call before Init that does nothing, and a null curve, which leaves the previous bake in place through the existing condition. The `saturation` comment also has to mention the new route.

@@ -25,7 +25,7 @@
 	public AnimationCurve blueChannel;
 	/// <summary>
 	/// Sent to the shader as _Saturation on every frame, so an edit takes effect on the next
-	/// render. Curve edits only show after Init runs again.
+	/// render. Curve edits only show after RefreshCurves is called or Init runs again.
 	/// </summary>
 	public float saturation = 0.87f;
 	
@@ -71,6 +71,27 @@
 		// Clamp keeps lookups at the 0 and 1 ends from wrapping to the opposite column.
 		rgbChannelTex.wrapMode = TextureWrapMode.Clamp;
 		
+		//******************************************
+		// BAKE CURVES
+		RefreshCurves();
+	}
+
+	//******************************************
+	//******************************************
+	// REFRESH CURVES
+	/// <summary>
+	/// Bakes the current curves into the existing lookup texture. Does nothing until Init has
+	/// succeeded, and keeps the previous bake if any curve is null.
+	/// </summary>
+	public void RefreshCurves()
+	{
+		//******************************************
+		// VALIDATE
+		if (!isSupported)
+		{
+			return;
+		}
+
 		//******************************************
 		// TWEEN ANIMATION
 		if ( redChannel!=null && greenChannel!=null && blueChannel!=null )
